Moving one sparse matrix in or out of a solver feature takes a string of separate calls: sizes, rows, columns, real values and imaginary values each have their own method, and the caller must keep the arrays matched and remember the imaginary part. Forgetting it silently loses half of the data.

Make it possible to read a whole sparse matrix, create one, and add to an existing one, each as a single step that covers both parts. Mismatched array lengths, sizes or value kinds should be refused before the solver is touched. Existing implementers and callers must keep working unchanged.

The sparse matrix part of SolverFeature is split along its arrays. Creating a matrix goes through createSparseMatrix with a name, two sizes, an entry count and an isReal flag. Filling it goes through addSparseMatrixVal for the real values and addSparseMatrixValImag for the imaginary ones, each taking the row and col arrays again. Reading has the same shape: getSparseMatrixRow, getSparseMatrixCol, getSparseMatrixVal and getSparseMatrixValImag each return one array, and isReal tells whether the values are real.

Each method is reasonable alone, but the unit a caller works with is the matrix, and nothing in the interface represents that. The knowledge of how the pieces belong together lives in every caller. The declarations do not say that position k in row, col and val describes one entry, nor that isReal decides whether the imaginary array matters.

The worst consequence is quiet. Take a 2 by 2 matrix with 1+2i at (0, 0) and 3 at (1, 1). Today a caller passes "K", 2, 2, 2 and false to createSparseMatrix, then row {0, 1}, col {0, 1} and val {1, 3} to addSparseMatrixVal, then the same row and col with {2, 0} to addSparseMatrixValImag. If the third call is left out, everything compiles, no signature objects, and the 2i is never handed over. With one object carrying all four arrays, createSparseMatrix("K", data) passes false for isReal because an imaginary array is present, and makes both add calls itself.

The obvious place for new operations is the interface, but SolverFeatureImpl implements it, and SolverProblemFeature extends it. A new abstract member would stop the implementation from compiling. A member with a body inside the interface would avoid that, yet it needs a recent language version and a runtime that supports it, and I do not want to impose that on the project. Extension methods give the same call syntax on any SolverFeature, including a SolverProblemFeature, and ask nothing of implementers. They are also honest about what this is: a composition of calls that already exist, with no new request to the solver.

For the data I want a small class, SparseMatrixData, rather than out parameters or a tuple of arrays. Reading yields two sizes, three arrays and perhaps a fourth, and the same bundle is what creating needs, so one type can serve both directions. A matrix read from one feature can then go straight into another under a different name. Its accessors follow the naming here, so getM, getN, getNnz and isReal mean what they mean on the solver, except that they need no matrix name.

The real or complex question is settled by the imaginary array itself: null means real, anything else means not real. A separate flag would allow a contradiction, such as a matrix marked real with imaginary values attached. The shorter constructor, without that array, covers the common real case. Likewise the entry count is not a parameter, since it is the length of row; a second number could only disagree with it.

The constructor is where lengths are checked. Suppose row and col have two entries and val has one. Today createSparseMatrix is called first, so the matrix already exists under its name when the mismatched arrays arrive at addSparseMatrixVal, and whatever happens then happens with a matrix left behind. With SparseMatrixData the same arrays give an ArgumentException saying that val has 1 entries but row has 2, and no solver has been involved. The same check covers col, and valImag when it is given.

I deliberately do not check that the indices lie within M and N. Nothing in the declarations says whether indices start at zero or one, and guessing wrong would reject valid matrices. That judgement stays with the solver. The block getters raise a similar doubt: their stop index is not described as inclusive or exclusive, so building the whole read out of blocks would rest on an assumption. Reading uses the whole-array getters instead, at the price of holding the full matrix in memory, so the block methods remain the choice for very large matrices.

Reading asks isReal first and calls getSparseMatrixValImag only when the answer is false. Whether that getter returns zeros, null or an error for a real matrix is not stated, so avoiding the call is safer than interpreting its result. For a real matrix the object then reports null imaginary values. For a matrix that is not real I read both parts. The isReal text speaks of values that are imaginary, but the paired real and imaginary methods suggest that such a matrix probably holds both, and this should be confirmed against a running solver.

Adding to an existing matrix needs checks that creation does not. The data has sizes of its own, so it can disagree with the target: a 3 by 3 bundle added to a 2 by 2 matrix is refused by comparing against getM and getN. Complex data for a real matrix is refused too, since its imaginary values would have nowhere to go. Both checks come before any values are passed. Real data for a matrix that is not real is fine; only the real values are added. Creation skips these checks because it passes the sizes and flag from the same object.

An empty matrix deserves a thought. With zero-length arrays the entry count is 0, and creation should still create a matrix of the right size. There is nothing to add afterwards, so the shared helper returns without calling either add method. That keeps empty arrays away from the solver, whose treatment of them is not described.

SparseMatrixData keeps references to its arrays and does not copy them. These can be large, and a read would otherwise double the memory for no gain. The cost is that a caller who alters an array afterwards alters the data, so the class comment says so. One limit remains on the solver side: if it fails between the real and the imaginary add, the matrix stays partly filled. Removing it again would need an operation I have no basis to assume, so I leave that behaviour to the exception.

The existing declarations keep their names, parameters and return types, so current calls bind as before; the new createSparseMatrix takes two arguments against five and cannot be confused with it. The comments on the individual methods should gain the pairing of positions and a pointer to the whole-matrix operation, because someone reading addSparseMatrixVal is exactly the person who needs to learn about the imaginary half.

Tests can use a recording fake of SolverFeature. Creating the 2 by 2 example should produce one create call with count 2 and false, then the real add, then the imaginary add, with the arrays intact. A real bundle should produce no imaginary call, and an empty one only the create. Reading should return the same sizes and arrays, and never request imaginary values when isReal is true. Mismatched lengths should throw from the constructor, and adding with a wrong size or complex data for a real matrix should throw with no add call recorded.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Matrices and vectors are addressed by name (mName) and have to be created first, with
-	/// createSparseMatrix or createVector.
+	/// createSparseMatrix or createVector. The methods here handle the parts of a sparse matrix one
+	/// by one; <see cref="SolverFeatureSparseMatrix"/> reads, creates and adds whole matrices.
 	/// </summary>
 	public interface SolverFeature: PropFeature
 	{
@@ -15,6 +16,10 @@
 		/// <param name="row"> The rows to add values in. </param>
 		/// <param name="col"> The columns to add values in. </param>
 		/// <param name="val"> The values to add. </param>
+		/// <remarks>
+		/// Entry k adds val[k] at row[k] and col[k]. To add real and imaginary values in one call,
+		/// use <see cref="SolverFeatureSparseMatrix.addSparseMatrix"/>.
+		/// </remarks>
 		void addSparseMatrixVal(String mName, int[] row, int[] col, double[] val);
 
 		/// <summary>
@@ -24,6 +29,11 @@
 		/// <param name="row"> The rows to add values in. </param>
 		/// <param name="col"> The columns to add values in. </param>
 		/// <param name="val"> The values to add. </param>
+		/// <remarks>
+		/// Entry k adds val[k] at row[k] and col[k]. The real values are added separately, with
+		/// addSparseMatrixVal, or together with these by
+		/// <see cref="SolverFeatureSparseMatrix.addSparseMatrix"/>.
+		/// </remarks>
 		void addSparseMatrixValImag(String mName, int[] row, int[] col, double[] val);
 
 		/// <summary>
@@ -48,6 +58,10 @@
 		/// <param name="N"> The size of the column-dimension. </param>
 		/// <param name="Nnz"> The number of entries in the nz dimension. </param>
 		/// <param name="isReal"> True if the values are real, false if they are imaginary. </param>
+		/// <remarks>
+		/// The values have to be added afterwards. To create a matrix together with its values, use
+		/// <see cref="SolverFeatureSparseMatrix.createSparseMatrix"/>.
+		/// </remarks>
 		void createSparseMatrix(String mName, int M, int N, int Nnz, Boolean isReal);
 
 		/// <summary>
@@ -97,6 +111,10 @@
 		/// </summary>
 		/// <param name="mName"> The name of the sparse matrix. </param>
 		/// <returns> The col. </returns>
+		/// <remarks>
+		/// Entry k belongs to entry k of the row and of the values. To get them all in one call, use
+		/// <see cref="SolverFeatureSparseMatrix.getSparseMatrix"/>.
+		/// </remarks>
 		int[] getSparseMatrixCol(String mName);
 
 		/// <summary>
@@ -113,6 +131,10 @@
 		/// </summary>
 		/// <param name="mName"> The name of the sparse matrix. </param>
 		/// <returns> The row. </returns>
+		/// <remarks>
+		/// Entry k belongs to entry k of the col and of the values. To get them all in one call, use
+		/// <see cref="SolverFeatureSparseMatrix.getSparseMatrix"/>.
+		/// </remarks>
 		int[] getSparseMatrixRow(String mName);
 
 		/// <summary>
@@ -129,6 +151,10 @@
 		/// </summary>
 		/// <param name="mName"> The name of the sparse matrix. </param>
 		/// <returns> The values. </returns>
+		/// <remarks>
+		/// The imaginary values, if any, are not included. To get both in one call, use
+		/// <see cref="SolverFeatureSparseMatrix.getSparseMatrix"/>.
+		/// </remarks>
 		double[] getSparseMatrixVal(String mName);
 
 		/// <summary>
@@ -145,6 +171,10 @@
 		/// </summary>
 		/// <param name="mName"> The name of the sparse matrix. </param>
 		/// <returns> The values. </returns>
+		/// <remarks>
+		/// Meant for matrices where isReal is false.
+		/// <see cref="SolverFeatureSparseMatrix.getSparseMatrix"/> makes that check itself.
+		/// </remarks>
 		double[] getSparseMatrixValImag(String mName);
 
 		/// <summary>
@@ -211,6 +241,9 @@
 		/// </summary>
 		/// <param name="mName"> The name of the sparse matrix. </param>
 		/// <returns> True if the sparse matrix contains real valus, false otherwise. </returns>
+		/// <remarks>
+		/// If false, the imaginary values have to be read as well as the real ones.
+		/// </remarks>
 		Boolean isReal(String mName);
 
 		/// <summary>
@@ -269,4 +302,158 @@
 		/// <returns> XmeshInfo </returns>
 		XmeshInfo xmeshInfo(String meshCase);
 	}
+
+	/// <summary>
+	/// A whole sparse matrix: its size and its entries. Entry k has the real value val[k] and, if the
+	/// matrix is not real, the imaginary value valImag[k], at row[k] and col[k]. The arrays are not
+	/// copied, so later changes to them change the matrix data too.
+	/// </summary>
+	public class SparseMatrixData
+	{
+		private readonly int sizeM;
+		private readonly int sizeN;
+		private readonly int[] row;
+		private readonly int[] col;
+		private readonly double[] val;
+		private readonly double[] valImag;
+
+		/// <summary>
+		/// Creates the data of a real sparse matrix.
+		/// </summary>
+		/// <param name="M"> The size of the row-dimension. </param>
+		/// <param name="N"> The size of the column-dimension. </param>
+		/// <param name="row"> The rows of the entries. </param>
+		/// <param name="col"> The columns of the entries. </param>
+		/// <param name="val"> The real values of the entries. </param>
+		public SparseMatrixData(int M, int N, int[] row, int[] col, double[] val)
+			: this(M, N, row, col, val, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the data of a sparse matrix with real and imaginary values.
+		/// </summary>
+		/// <param name="M"> The size of the row-dimension. </param>
+		/// <param name="N"> The size of the column-dimension. </param>
+		/// <param name="row"> The rows of the entries. </param>
+		/// <param name="col"> The columns of the entries. </param>
+		/// <param name="val"> The real values of the entries. </param>
+		/// <param name="valImag"> The imaginary values, or null if the matrix is real. </param>
+		public SparseMatrixData(int M, int N, int[] row, int[] col, double[] val, double[] valImag)
+		{
+			checkLength("col", col.Length, row.Length);
+			checkLength("val", val.Length, row.Length);
+			if (valImag != null)
+			{
+				checkLength("valImag", valImag.Length, row.Length);
+			}
+
+			this.sizeM = M;
+			this.sizeN = N;
+			this.row = row;
+			this.col = col;
+			this.val = val;
+			this.valImag = valImag;
+		}
+
+		/// <returns> The size of the row-dimension. </returns>
+		public int getM() { return sizeM; }
+
+		/// <returns> The size of the column-dimension. </returns>
+		public int getN() { return sizeN; }
+
+		/// <returns> The number of entries. </returns>
+		public int getNnz() { return row.Length; }
+
+		/// <returns> The rows of the entries. </returns>
+		public int[] getRow() { return row; }
+
+		/// <returns> The columns of the entries. </returns>
+		public int[] getCol() { return col; }
+
+		/// <returns> The real values of the entries. </returns>
+		public double[] getVal() { return val; }
+
+		/// <returns> The imaginary values of the entries, or null if the matrix is real. </returns>
+		public double[] getValImag() { return valImag; }
+
+		/// <returns> True if there are no imaginary values, false otherwise. </returns>
+		public Boolean isReal() { return valImag == null; }
+
+		private static void checkLength(String name, int length, int expected)
+		{
+			if (length != expected)
+			{
+				throw new ArgumentException(name + " has " + length + " entries but row has " + expected + ".", name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads, creates and adds whole sparse matrices in any solver feature.
+	/// </summary>
+	public static class SolverFeatureSparseMatrix
+	{
+		/// <summary>
+		/// Gets a whole sparse matrix, with the imaginary values if it is not real.
+		/// </summary>
+		/// <param name="solver"> The solver feature that has the matrix. </param>
+		/// <param name="mName"> The name of the sparse matrix. </param>
+		/// <returns> The size and the entries of the matrix. </returns>
+		public static SparseMatrixData getSparseMatrix(this SolverFeature solver, String mName)
+		{
+			double[] valImag = null;
+			if (!solver.isReal(mName))
+			{
+				valImag = solver.getSparseMatrixValImag(mName);
+			}
+			return new SparseMatrixData(solver.getM(mName), solver.getN(mName),
+				solver.getSparseMatrixRow(mName), solver.getSparseMatrixCol(mName),
+				solver.getSparseMatrixVal(mName), valImag);
+		}
+
+		/// <summary>
+		/// Creates a sparse matrix and adds all its values.
+		/// </summary>
+		/// <param name="solver"> The solver feature to create the matrix in. </param>
+		/// <param name="mName"> The name of the sparse matrix. </param>
+		/// <param name="data"> The size and the entries of the matrix. </param>
+		public static void createSparseMatrix(this SolverFeature solver, String mName, SparseMatrixData data)
+		{
+			solver.createSparseMatrix(mName, data.getM(), data.getN(), data.getNnz(), data.isReal());
+			addEntries(solver, mName, data);
+		}
+
+		/// <summary>
+		/// Adds real and imaginary values in an existing sparse matrix of the same size.
+		/// </summary>
+		/// <param name="solver"> The solver feature that has the matrix. </param>
+		/// <param name="mName"> The name of the sparse matrix. </param>
+		/// <param name="data"> The entries to add. Must be real if the matrix is real. </param>
+		public static void addSparseMatrix(this SolverFeature solver, String mName, SparseMatrixData data)
+		{
+			if (data.getM() != solver.getM(mName) || data.getN() != solver.getN(mName))
+			{
+				throw new ArgumentException("The data and the sparse matrix " + mName + " differ in size.", "data");
+			}
+			if (!data.isReal() && solver.isReal(mName))
+			{
+				throw new ArgumentException("The data has imaginary values but the sparse matrix " + mName + " is real.", "data");
+			}
+			addEntries(solver, mName, data);
+		}
+
+		private static void addEntries(SolverFeature solver, String mName, SparseMatrixData data)
+		{
+			if (data.getNnz() == 0)
+			{
+				return;
+			}
+			solver.addSparseMatrixVal(mName, data.getRow(), data.getCol(), data.getVal());
+			if (!data.isReal())
+			{
+				solver.addSparseMatrixValImag(mName, data.getRow(), data.getCol(), data.getValImag());
+			}
+		}
+	}
 }
